The crop inventory has no way to rename a stored crop set. A caller has to remove the entry and store it again under the other name. That rewrites the library file twice and leaves the last-used name pointing at a set that no longer exists.

Please add a single rename operation that keeps the same crop values, carries the last-used name along when it refers to the renamed set, and writes the file once. It must never overwrite another set, must refuse an empty new name, and must tell the caller whether the rename succeeded. Existing operations should behave as they do today.

The inventory keeps named crop sets in memory and mirrors them to CroppingLibrary.xml. Apart from loading, the only operations that change entries are Set and Remove, and each rewrites the whole file through Save. A name is the key of an entry, so correcting a typo in one is not a change of value but a move from one key to another. Nothing in the class expresses that move, and each caller has to compose it from the two existing operations.

That composition has two weaknesses. LastUsed is a plain public string field beside the dictionary, and removing an entry does not touch it. Also, Save runs on every Remove, and it deletes the old file and builds a new one. A rename made from Remove followed by Set therefore goes through a moment where the file on disk does not contain the crop set at all. If the program stops there, the set is lost although the user only wanted a different label.

Take a library with one entry, "Left eye", and LastUsed equal to "Left eye". Today, removing it and storing the same parameters as "Left" causes two rewrites, and LastUsed still says "Left eye", a name with no entry behind it. With the new method, Rename("Left eye", "Left") returns true, the same parameter object sits under "Left", LastUsed reads "Left", and Save is called once, after both pieces of state agree.

I put this in the inventory and not in whichever screen wants it, because only the inventory can keep the key, LastUsed and the file in step in one go. Making Remove clear LastUsed would be another route, but it would change what existing callers get and still would not carry the name forward. So Remove keeps its behaviour, and its comment now says plainly that LastUsed survives a removal and that a change of name belongs in Rename.

The collision case needs a firm answer. With entries "A" and "B", Rename("A", "B") returns false, and both entries, LastUsed and the file stay as they are. Silently replacing "B" would destroy crop values the user never mentioned, so a caller who really wants that has to remove "B" first. Renaming "A" to "A" is a different matter: the wanted state already holds, so it returns true without a Save. That test has to come before the collision test, otherwise an entry would collide with itself.

A null or empty new name is refused, because the name becomes an XML element name in the file and an empty one cannot serve as that. An unknown old name also gives false. The old name goes through the existing Get, which hands back the stored instance, so no crop values are copied and anyone holding that object still holds the library's entry. A null old name throws as it does in Get; I prefer that to inventing a second convention here.

The result describes the rename in memory and not the write. I call Save and ignore what it returns, which the comment states and which matches how Set treats it. Folding a failed write into the same false would leave the caller unable to tell "name taken" from "renamed but not stored". The file format does not move: the entry simply appears under its new name and the LastUsed attribute carries the new value. I know the running context creates one inventory and calls Load on it; neither is affected, as the method is purely additional.

Tests should pin down the successful case with LastUsed equal to the old name, and the same case with LastUsed naming some other entry, where it must not move. They should check that the instance under the new name is the one that was under the old name and that the old key is gone. The refusals deserve one check each: taken name, empty name, unknown old name, all leaving the entries and LastUsed unchanged. A reload into a fresh inventory should then find the new name, though that one needs a writable user context folder.

@@ -1,6 +1,7 @@
 /*
  * Keeps named crop parameter sets in memory and stores them as XML in CroppingLibrary.xml under
- * the user context folder. Set and Remove rewrite the whole file after each change through Save.
+ * the user context folder. Set, Rename and Remove rewrite the whole file after each change
+ * through Save.
  * Save deletes the old file, builds a new document and has WriteXml write one CroppingInventory
  * element with one child per entry, and each entry writes its own Crop element under that child.
  * Load parses the file, and ReadXml decodes each child's name back from XML form and adds the
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Name of the crop set last chosen. It is written as the LastUsed attribute, and ReadXml
-        /// replaces it only when that attribute can be read.
+        /// replaces it only when that attribute can be read. Rename moves it to the new name when
+        /// it holds the old one.
         /// </summary>
         public string LastUsed = "";
 
@@ -67,7 +69,8 @@
             Save();
         }
         /// <summary>
-        /// Save runs even when the name was not present.
+        /// Save runs even when the name was not present. LastUsed keeps its value even when it holds
+        /// the removed name, so use Rename to change the name of an entry.
         /// </summary>
         public void Remove(string name)
         {
@@ -76,6 +79,40 @@
                 CroppingLibrary.Remove(name);
             }
             Save();
+        }
+
+        /// <summary>
+        /// Moves an entry to a new name, then rewrites the whole file once. The stored instance
+        /// stays the same, and LastUsed follows when it holds the old name. The result is false,
+        /// with nothing changed, when the old name is unknown or the new name is null, empty or
+        /// already taken by another entry. A null old name throws, as in Get. Save's result is
+        /// ignored, as in Set.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            ImageCroppingParameters cropping;
+            if (string.IsNullOrEmpty(newName) || !Get(oldName, out cropping))
+            {
+                return false;
+            }
+            // The entry already has the wanted name, so there is nothing to save.
+            if (newName == oldName)
+            {
+                return true;
+            }
+            // Another entry is never overwritten by a rename.
+            if (CroppingLibrary.ContainsKey(newName))
+            {
+                return false;
+            }
+            CroppingLibrary.Remove(oldName);
+            CroppingLibrary.Add(newName, cropping);
+            if (LastUsed == oldName)
+            {
+                LastUsed = newName;
+            }
+            Save();
+            return true;
         }
 
         #region Load / Save / Read / Write
